The health bar drains by frame rather than by time. Each frame can apply at most one drain and one drain increase, and any time past the interval is thrown away. On a slow device, or after a hitch, the bar drains less than it should. Even at a steady frame rate, the real gap between drains is a little longer than Interval. Players on weaker hardware therefore get an easier game.

Every drain and increase that falls due during a frame should be applied, in order, with leftover time carried into the next frame. A very long frame should not apply an unbounded burst of drains. Setups with a zero or negative Interval or IncreaseEverySeconds should behave as they do today.

Update adds Time.deltaTime to two timers, _reduceTimer and _reduceValueIncreaseTimer. It then checks each against its period once. When _reduceTimer reaches Interval, the timer is set to 0 and ReduceHealth runs. When the increase timer reaches IncreaseEverySeconds, it is set to 0 and ReduceValueIncrease is added to _currentReduceValue. The comment above those checks says this plainly: overshoot is dropped and at most one drain happens per frame. That is the root of the problem. How much the bar drains over a second of play depends on how that second is cut into frames.

Take the comment's own numbers: ReduceValue 5, Interval 0.5, ReduceValueIncrease 1, IncreaseEverySeconds 1. Suppose that second arrives as one frame of 1.0 s. Today _reduceTimer becomes 1.0, passes 0.5 once, drains 5 and resets to 0. The increase timer passes 1 and the drain becomes 6. The player loses 5 health instead of the 10 the comment promises. With the new lines, the frame is played through as a small timeline. The first drain falls due 0.5 s in and drains 5. At 1.0 s both the drain and the increase fall due together. The drain goes first at 5, then the value becomes 6. That gives 10 health lost, which matches the 60 fps case.

Drift happens even at a steady rate. At roughly 0.0167 s per frame, the timer crosses 0.5 on some frame with a small overshoot. Resetting to 0 throws that overshoot away, so every period is slightly longer than Interval. Carrying the remainder fixes this too. After a drain the timer starts from exactly the time left over.

The obvious small fix would be `_reduceTimer -= Interval` inside a `while`, plus the same for the increase timer. That does not get the order right. If all drains are applied first and then all increases, a long frame that crosses an increase boundary drains the later ticks at the old value. If increases are applied first, it drains the earlier ticks at the new value. Either way the result still depends on the frame rate. So the catch-up loop moves forward to whichever event is next. It consumes exactly the time until that event, fires it, and repeats until the next event lies beyond what is left of the frame. Whatever time is left then goes onto both timers.

Ties need an explicit rule. Today a frame in which both timers cross runs ReduceHealth first and then raises the drain. The comment's example also has the 1 s drain use 5, not 6. I keep that rule: when a drain and an increase fall due together, the drain goes first and uses the old value.

Floating point is the main trap in such a loop. If I advanced the timers by `step` and then compared against the period, the sum could land a hair below Interval. Nothing would fire, and the next step would be a tiny positive number that might not change a float at all. That loop would never end. To avoid it, I decide which events are due from the `until` values I just computed. A due event sets its timer straight to 0, and only the other timer is advanced by `step`. At least one event fires on every pass, because `step` is the minimum of the two `until` values clamped at 0. After firing, that timer is 0, so its next `until` is a full positive period. The loop therefore always makes progress.

Non-positive periods are the other trap. Interval has no initializer, so it is 0 unless a scene sets it. With Interval 0, today's code drains on every frame. A timeline loop with a zero period would fire forever without consuming any time. I do not invent a new meaning for that case. When Interval or IncreaseEverySeconds is zero or below, Update calls the old single-step logic, now moved into its own method, so those setups keep behaving exactly as they do now. I considered clamping the periods to a small minimum instead. That would silently turn "every frame" into "every N milliseconds", which is a real change for any scene that relies on it.

Unity probably caps deltaTime already through its maximum delta time setting, but that still leaves room for many drains when Interval is very small. A frame could then run ReduceHealth, and so UpdateBar, hundreds of times. I add a public MaxDrainsPerFrame, default 20. When that many drains have run in one frame, the rest of the frame's time is dropped, as the whole overshoot is dropped today. At that point _reduceTimer has just been set to 0 by the last drain. The increase timer keeps whatever it had reached, and the dropped time is lost for it as well. Mathf.Max(1, MaxDrainsPerFrame) guards against a zero or negative setting in the inspector switching the drain off entirely.

Game over and pause inside the loop also need care. ReduceHealth can call CheckHealth, which can raise GameOverEvent. GameManager subscribes to that event and can pause the bar, and AudioManager listens to it as well. The loop condition checks `_gameOver` and `_paused` on each pass, so nothing more is applied once the game has ended or been paused mid-frame. As today, an increase that falls due at the same instant as the fatal drain is still applied after it. Today the increase check also follows ReduceHealth in the same frame without any guard. When the loop stops for this reason, the remaining time is not added to the timers. The drain timer is 0 after the fatal drain, which suits ContinueGameAfterAd: the first drain after continuing comes a full Interval later.

Some values can move at runtime. If Interval is lowered while _reduceTimer already holds more than the new Interval, `untilDrain` is negative and `step` clamps to 0. The drain fires at once and the timer resets to 0, and the excess is dropped rather than turned into extra drains. That matches what today's code does in the same situation.

Nothing outside Update changes. Pause, UnPause, IsPaused, AddHealth, TakeLife, Restore, Reset, ContinueGameAfterAd, DivideReduceValue, MultiplyReduceValue and GameOverEvent keep their signatures and behaviour. GameManager, Tap, BossController and AudioManager therefore compile and behave as before. The difference shows only in how much and how evenly the bar drains over time. Tap scales the drain through MultiplyReduceValue and DivideReduceValue between frames. Those calls still act on _currentReduceValue, and the loop reads that value at each drain.

The comment above the checks in Update becomes false, so it moves onto the new timeline method and is rewritten to describe carrying leftover time. The file header gains a sentence saying long frames are played through in order. The new method gets its own short comment explaining why the old stepping is kept for non-positive periods.

A test should pin down that, with the example numbers, one 1.0 s step, two 0.5 s steps and sixty ~1/60 s steps all remove 10 health and leave the drain at 6. It should check a tie where the drain happens before the increase. It should check that MaxDrainsPerFrame stops a large step after that many drains, that a fatal drain stops the loop and fires GameOverEvent once, and that Interval 0 still drains exactly once per frame.

@@ -3,6 +3,9 @@
  * by a drain amount that itself grows every IncreaseEverySeconds, and each change is pushed to
  * SimpleHealthBar. Other code adds health, takes damage, scales the drain, pauses it, or refills
  * it after a game over. GameOverEvent fires once when health first reaches zero or less.
+ * Drains and increases that fall due inside one long frame are all applied in the order they
+ * fall due, and leftover time carries into the next frame, so the schedule does not depend on
+ * the frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
         public float IncreaseEverySeconds = 1f;
         [Space]
         public float Interval;
+        [Tooltip("Upper bound on drains applied in a single frame when catching up after a long frame.")]
+        public int MaxDrainsPerFrame = 20;
 
         public SimpleHealthBar SimpleHealthBar;
 
@@ -52,12 +57,23 @@
         {
             if (_gameOver || _paused) return;
 
-            _reduceTimer += Time.deltaTime;
-            _reduceValueIncreaseTimer += Time.deltaTime;
-
-            // Example: ReduceValue 5, Interval 0.5, ReduceValueIncrease 1 and IncreaseEverySeconds
-            // 1 drain 5 at 0.5 s and again at 1 s, after which the drain becomes 6. Timers reset
-            // to 0 and drop any overshoot, so at most one drain happens per frame.
+            if (Interval <= 0f || IncreaseEverySeconds <= 0f)
+            {
+                StepOncePerFrame(Time.deltaTime);
+                return;
+            }
+
+            AdvanceTimeline(Time.deltaTime);
+        }
+
+        // Per-frame stepping kept for a non-positive Interval or IncreaseEverySeconds, where a
+        // catch-up loop would never consume any time. At most one drain and one increase happen
+        // per frame, and timers reset to 0, dropping any overshoot.
+        private void StepOncePerFrame(float deltaTime)
+        {
+            _reduceTimer += deltaTime;
+            _reduceValueIncreaseTimer += deltaTime;
+
             if (_reduceTimer >= Interval)
             {
                 _reduceTimer = 0;
@@ -68,6 +84,56 @@
             {
                 _reduceValueIncreaseTimer = 0;
                 _currentReduceValue += ReduceValueIncrease;
+            }
+        }
+
+        // Plays the frame's time through in order: every drain and every increase that falls due
+        // inside deltaTime happens at the moment it falls due, and the leftover time carries into
+        // the next frame. Example: ReduceValue 5, Interval 0.5, ReduceValueIncrease 1 and
+        // IncreaseEverySeconds 1 drain 5 at 0.5 s and 5 again at 1 s, after which the drain becomes
+        // 6, whether that second arrives as sixty frames or as one. When a drain and an increase
+        // fall due together, the drain comes first and uses the old value. After MaxDrainsPerFrame
+        // drains the rest of the frame is dropped.
+        private void AdvanceTimeline(float deltaTime)
+        {
+            float remaining = deltaTime;
+            int drainLimit = Mathf.Max(1, MaxDrainsPerFrame);
+            int drains = 0;
+
+            while (!_gameOver && !_paused)
+            {
+                float untilDrain = Interval - _reduceTimer;
+                float untilIncrease = IncreaseEverySeconds - _reduceValueIncreaseTimer;
+                float step = Mathf.Max(0f, Mathf.Min(untilDrain, untilIncrease));
+                if (step > remaining)
+                {
+                    _reduceTimer += remaining;
+                    _reduceValueIncreaseTimer += remaining;
+                    return;
+                }
+
+                remaining -= step;
+                bool drainDue = untilDrain <= step;
+                bool increaseDue = untilIncrease <= step;
+                _reduceTimer = drainDue ? 0f : _reduceTimer + step;
+                _reduceValueIncreaseTimer = increaseDue ? 0f : _reduceValueIncreaseTimer + step;
+
+                if (drainDue)
+                {
+                    ReduceHealth();
+                    drains++;
+                }
+
+                if (increaseDue)
+                {
+                    _currentReduceValue += ReduceValueIncrease;
+                }
+
+                if (drains >= drainLimit)
+                {
+                    // Drop what is left of this frame rather than stall on a huge backlog.
+                    return;
+                }
             }
         }
 
